AttachmentManager can only upload one attachment per call. A caller with several files has to loop over their paths, and each file is read and checked only when its turn comes. If a later file is missing or fails the local check, the earlier ones have already been uploaded.

Please add a single call that uploads several files by path. No upload should start unless every file can be read and passes the local check. If the call fails, the caller should learn which file caused it, the reason, and the results of uploads already completed. The existing upload calls must behave as they do now.

The path overload of ManageAttachmentUpload handles one file from start to finish. It reads the bytes, turns an IOException or UnauthorizedAccessException into a false result with a formatted message, and passes the file name and bytes to the byte-array overload. That overload runs the local check and then uploads. For one file this order is right, because nothing is sent until the file has been read and checked.

The problem appears with several files. The only tool a caller has is a loop over the path overload, and each pass reads, checks and uploads before the next path is even opened. An unreadable third file is therefore discovered after two uploads have gone out. The caller could avoid this by reading and validating everything beforehand, but then each caller would repeat the exception filter and the validator call that this class already owns. The all-files-first order belongs here.

I add a public method, ManageAttachmentUploads, which works in two passes. The first pass reads every file and runs V20.AttachmentValidator.Validate on it, keeping the path and bytes of each file that passes. The second pass uploads them in the order given. Any failure in the first pass returns before the second begins, which gives exactly the guarantee I want: a local problem in any file means that no upload is made by this call.

Take the paths "a.pdf", "b.pdf" and "c.pdf", where the first two are valid and "c.pdf" does not exist. Today a loop over the path overload attempts "a.pdf" and "b.pdf", and only then gets false for "c.pdf", with the text built from LocalText.AttachmentFileReadError. With the new method the same three paths return false with the same kind of message, an empty result list and "c.pdf" as failedFilePath, and neither of the first two files is sent.

The second pass can still fail part way, because a successful local check does not promise that the service accepts the file. Suppose all three files pass locally but the upload of "b.pdf" returns false. The method then stops, returns false with the message from that upload, sets failedFilePath to "b.pdf", and leaves one entry in uploadResults, the one for "a.pdf". "c.pdf" is not attempted. I don't try to purge "a.pdf" automatically: that would be another remote operation that can fail, and the caller may want to keep the file. Returning the completed results lets the caller decide.

The failing path gets its own out parameter instead of being worked into the message. The single-file calls return the read error or the validator's text as it stands, and I want the multi-file call to return the same texts. A separate value is also easier for a caller to act on than a name buried in a sentence. The list holds only results of uploads that returned true, so its entries match the leading paths one for one. The cost is that a result object accompanying a refused upload is not passed on; only its message is.

Reading must behave identically in both path-based methods, so I move the try and catch into a private ReadAttachmentFile, and the path overload calls it. The exception filter and the message formatting move over unchanged, so a missing file still gives false with the same text, and other exceptions from File.ReadAllBytes, such as an ArgumentException for an empty path, still propagate. In the path overload uploadResult is already null before the read, so its value after a read failure is the same as today.

Each file in the new method goes through the validator twice, once in the first pass and once inside the byte-array overload. I could split that overload so that the first pass hands over the detected extension, but that means carrying more state between the passes to save a check on bytes already in memory. Reusing the public overload keeps a single upload route. What I do avoid is reading each file twice, since a file could change between the check and the upload. The price is that all the files are held in memory together, which is probably acceptable for attachments that have to pass a validator anyway.

An empty sequence of paths returns true with an empty list and null for both failedFilePath and message, since there is nothing to send and nothing has failed. I leave ValidateAttachmentCount as a separate call. The single-file uploads do not call it, and having the multi-file call query the attachment list on its own would add a remote request that nobody asked for. A caller who wants that check can still make it first.

Tests should pin down the order above all: with an unreadable or invalid last file, no upload is dispatched and failedFilePath names that file. A second case should make the middle upload fail and expect one result and no attempt at the third file. The empty sequence deserves a case too, and the path overload needs one with a missing file, to confirm that moving the read code leaves its message and null uploadResult alone.

@@ -3,9 +3,11 @@
  * call is forwarded to the V20 handler through the inherited DispatchV20. Uploads are first
  * checked locally by V20.AttachmentValidator, before anything is dispatched. The path overload
  * reads the file and then reuses the byte-array overload. The count check queries the current list
- * and then validates that list.
+ * and then validates that list. The multi-file upload reads and checks every file before it
+ * uploads the first one.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace Jalsanex.NAV.EVAT
@@ -34,7 +36,8 @@
             uploadResult = null;
             // A failed local check returns false with the validator's message and a null
             // uploadResult, and nothing is dispatched; the detected extension is passed on to the
-            // handler.
+            // handler. Files from ManageAttachmentUploads have already passed this check once; it is
+            // repeated here because the extension is needed.
             if (!V20.AttachmentValidator.Validate(fileName, fileBytes, out var fileExtension, out message))
             {
                 return false;
@@ -51,21 +54,44 @@
         public bool ManageAttachmentUpload(string filePath, out AttachmentUploadResult uploadResult, out string message)
         {
             uploadResult = null;
-            byte[] fileBytes;
-            // Only IOException and UnauthorizedAccessException become a false result with a
-            // formatted message; any other exception from ReadAllBytes propagates to the caller.
-            try
+            if (!ReadAttachmentFile(filePath, out var fileBytes, out message))
             {
-                fileBytes = File.ReadAllBytes(filePath);
-            }
-            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
-            {
-                message = string.Format(LocalText.AttachmentFileReadError, ex.Message);
                 return false;
             }
             // Only the name part of the path is passed, so validation and upload see the file name
             // without its directories.
             return ManageAttachmentUpload(Path.GetFileName(filePath), fileBytes, out uploadResult, out message);
+        }
+
+        public bool ManageAttachmentUploads(IEnumerable<string> filePaths, out List<AttachmentUploadResult> uploadResults, out string failedFilePath, out string message)
+        {
+            uploadResults = new List<AttachmentUploadResult>();
+            failedFilePath = null;
+            message = null;
+            // All files are read and checked first, so a local problem in any of them means that
+            // nothing is uploaded. The bytes are kept so that what was checked is what is sent.
+            var pendingUploads = new List<KeyValuePair<string, byte[]>>();
+            foreach (var filePath in filePaths)
+            {
+                if (!ReadAttachmentFile(filePath, out var fileBytes, out message)
+                    || !V20.AttachmentValidator.Validate(Path.GetFileName(filePath), fileBytes, out _, out message))
+                {
+                    failedFilePath = filePath;
+                    return false;
+                }
+                pendingUploads.Add(new KeyValuePair<string, byte[]>(filePath, fileBytes));
+            }
+            // The first failed upload ends the call; uploadResults then holds the completed ones.
+            foreach (var pendingUpload in pendingUploads)
+            {
+                if (!ManageAttachmentUpload(Path.GetFileName(pendingUpload.Key), pendingUpload.Value, out var uploadResult, out message))
+                {
+                    failedFilePath = pendingUpload.Key;
+                    return false;
+                }
+                uploadResults.Add(uploadResult);
+            }
+            return true;
         }
 
         public bool ValidateAttachmentCount(out string message)
@@ -88,5 +114,23 @@
             message = message ?? localMessage;
             return returnValue;
         }
+
+        private static bool ReadAttachmentFile(string filePath, out byte[] fileBytes, out string message)
+        {
+            fileBytes = null;
+            message = null;
+            // Only IOException and UnauthorizedAccessException become a false result with a
+            // formatted message; any other exception from ReadAllBytes propagates to the caller.
+            try
+            {
+                fileBytes = File.ReadAllBytes(filePath);
+                return true;
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                message = string.Format(LocalText.AttachmentFileReadError, ex.Message);
+                return false;
+            }
+        }
     }
 }
